When a scene test fails, the only thing left to read is the one assertion that broke. The tests drive the game through long chains of taps, back presses, restarts and direct Scene calls. Nothing records which steps ran, what each printed, or what the checked elements showed along the way. A failing `Assert.NotNull` on the main scene says only that it was null. I want every test to leave a readable transcript in the xUnit test output, covering the steps taken, what they printed and what each checked element showed. Every existing check must stay exactly as strict as it is.

Every test in this class follows the same pattern. It starts a run, feeds it tap, back or yes/no commands through `game.Do`, and checks what `game.Shown` returns for named elements. One test also reaches into Scene through `game.Call`. All of those results go straight into an assertion and are then gone. If a check fails, xUnit reports the expected substring and the one actual string it was given. It does not report the steps that led there or what the menu or the popup showed a moment earlier.

The weakest spots are the presence checks. `Assert.NotNull(game.Shown("MainScene"))` appears both after the "no" answer and after the second `Back`. When it fails it prints nothing beyond "NotNull failure". The reset test also bundles `"tap AlertPopup OnClickCancelBtn", "tap MainScene OnClickReset", "back"` into one `Do` call and then checks three separate elements. If Level1 lost its clear mark, there is no way to tell which of those three steps caused it. The popup test mixes `Call` and `Do`, and a wrong clue after the first `Back` gives no hint of which scene the stack actually returned to.

xUnit already has the right channel for this. A test class can take an `ITestOutputHelper` in its constructor, and whatever it writes is attached to that test's result. The output shows up beside the failure and stays quiet when the test passes. That needs `using Xunit.Abstractions;`, which belongs to the xUnit package the file already depends on, plus a field and a constructor. Nothing else in the class changes.

I considered custom assertion messages instead. xUnit's string `Assert.Contains` and `Assert.NotNull` take no message argument. Getting one would mean rewriting checks as `Assert.True(x.Contains(...), msg)`, and that would lose xUnit's own diff-style report. It would also change the shape of every check, which I want to leave untouched. Another option is logging inside `GameRun` itself, but that class is shared by other tests and belongs to the harness. The transcript I want describes a specific test's story, so it belongs here.

The shape I'm choosing is two small instance helpers on the test class, `Do(game, steps…)` and `Shown(game, name)`. Each forwards to the run and writes what it did. `Do` writes the steps as one "> " line, joined with " | ", before running them. That way a step that throws still appears in the transcript. It then writes whatever the run printed. `Shown` writes the element name and its rendering. Because `Shown` can return null, and that is exactly what `Assert.Null` on the alert expects, null is logged as "(not shown)" rather than passed to `WriteLine`. A null from `Do` is logged as "(nothing)". Both helpers return the value unchanged, so every assertion receives exactly the string it gets today.

`OnMenu` has to stop being static to reach the output helper. It is private to the class and only used here, so that costs nothing. The calls that don't go through these helpers, `Restart`, `ClearLevel1` and the five `Scene` calls, get one-line "> " notes written right before them. The transcript then reads in order. I'm not wrapping `game.Call` in a helper because I don't know its exact parameter list, and forwarding an `object[]` might not bind. A plain note line avoids that risk. The header comment gets a sentence saying the transcript exists, so the next reader knows where to look.

Here is the back-key test as an example. Today, if "no" wrongly left the menu, the only output is the NotNull failure. With the helpers, the test output reads "> back" followed by what the run printed, which should include "[alert] Exit", then "> no" with its print, then "MainScene: (not shown)". That shows the menu vanished on the "no" step and not earlier. In the sound test, the line "> restart" now separates the two halves. A wrong icon after restart is visibly attributed to `again` and not to the first run.

Here is the reset test as a second example. The combined cancel/reset/back step is logged as a single line, "> tap AlertPopup OnClickCancelBtn | tap MainScene OnClickReset | back", followed by its print. Then come lines such as "AlertPopup: (not shown)" and the Level1 and Level2 renderings. If the OK step fails to relock Level2, the transcript shows Level2's rendering just before the `collider off` check.

The assertions themselves stay identical: the same expected strings, the same `Contains`, `DoesNotContain`, `Null`, `NotNull` and `Equal` calls, and the same order of steps. Nothing is loosened, and no step is added to or removed from any run. The only new behaviour is what gets written to the test output. `Data.gameData.record.currentLevelIndex` is read exactly as before, because `Assert.Equal` already reports both values.

To confirm the change, a deliberately broken expectation should fail exactly as it fails now, with a transcript attached that ends at the failing check. A passing run of the whole class should behave as it does today, with the output simply attached to each test.

@@ -2,15 +2,43 @@
  * Covers menu behaviour that persists or asks first: the sound toggle across restarts, progress
  * reset, rating and quitting behind confirm dialogs, and popup and scene navigation through calls
  * on Scene. OnMenu starts a run and backs out of the first level, since a new game opens in play.
+ * Every step and every shown element is written to the test output, so a failing check can be
+ * read against the transcript that led to it.
  */
 using System;
 using Xunit;
+using Xunit.Abstractions;
 
 public class SceneTests {
-	static GameRun OnMenu ()
+	readonly ITestOutputHelper output;
+
+	public SceneTests (ITestOutputHelper output)
+	{
+		this.output = output;
+	}
+
+	// Writes the steps before running them, so a step that throws still shows up, then writes
+	// what the run printed and hands it back unchanged.
+	string Do (GameRun game, params string[] steps)
+	{
+		output.WriteLine("> " + string.Join(" | ", steps));
+		string printed = game.Do(steps);
+		output.WriteLine(printed ?? "(nothing)");
+		return printed;
+	}
+
+	// Writes what the named element shows, or that it is not shown, and hands it back unchanged.
+	string Shown (GameRun game, string name)
+	{
+		string shown = game.Shown(name);
+		output.WriteLine(name + ": " + (shown ?? "(not shown)"));
+		return shown;
+	}
+
+	GameRun OnMenu ()
 	{
 		GameRun game = GameRun.New();
-		game.Do("tap PlayScene OnClickBack");
+		Do(game, "tap PlayScene OnClickBack");
 		return game;
 	}
 
@@ -20,36 +48,38 @@
 		GameRun game = OnMenu();
 		// Turning sound off plays no click; turning it back on after the restart plays the button
 		// sound.
-		Assert.DoesNotContain("[sound]", game.Do("tap MainScene OnClickSound"));
-		Assert.Contains("[icon_sound_off]", game.Shown("Sound"));
+		Assert.DoesNotContain("[sound]", Do(game, "tap MainScene OnClickSound"));
+		Assert.Contains("[icon_sound_off]", Shown(game, "Sound"));
 
+		output.WriteLine("> restart");
 		GameRun again = game.Restart();
-		Assert.Contains("[icon_sound_off]", again.Shown("Sound"));
-		Assert.Contains("[sound] button", again.Do("tap MainScene OnClickSound"));
-		Assert.Contains("[icon_sound_on]", again.Shown("Sound"));
+		Assert.Contains("[icon_sound_off]", Shown(again, "Sound"));
+		Assert.Contains("[sound] button", Do(again, "tap MainScene OnClickSound"));
+		Assert.Contains("[icon_sound_on]", Shown(again, "Sound"));
 	}
 
 	[Fact]
 	public void ResetClearsProgressOnlyOnOk ()
 	{
 		GameRun game = GameRun.New();
+		output.WriteLine("> clear Level1");
 		game.ClearLevel1();
-		game.Do("tap PlayScene OnClickBack", "tap MainScene OnClickReset");
-		Assert.Contains("\"Do you want to reset your game progress?\"", game.Shown("AlertPopup"));
+		Do(game, "tap PlayScene OnClickBack", "tap MainScene OnClickReset");
+		Assert.Contains("\"Do you want to reset your game progress?\"", Shown(game, "AlertPopup"));
 
 		// Cancel and the back key both close the alert without resetting, so Level1 stays cleared
 		// and Level2 stays open.
-		game.Do("tap AlertPopup OnClickCancelBtn", "tap MainScene OnClickReset", "back");
-		Assert.Null(game.Shown("AlertPopup"));
-		Assert.Contains("[level_clear]", game.Shown("Level1"));
-		Assert.Contains("collider on", game.Shown("Level2"));
+		Do(game, "tap AlertPopup OnClickCancelBtn", "tap MainScene OnClickReset", "back");
+		Assert.Null(Shown(game, "AlertPopup"));
+		Assert.Contains("[level_clear]", Shown(game, "Level1"));
+		Assert.Contains("collider on", Shown(game, "Level2"));
 
 		// Only OK resets: Level1 returns to open with the outline, Level2 locks again, and the
 		// saved level index goes back to 0.
-		game.Do("tap MainScene OnClickReset", "tap AlertPopup OnClickOkBtn");
-		Assert.Contains("[level_open]", game.Shown("Level1"));
-		Assert.Contains("Outline", game.Shown("Level1"));
-		Assert.Contains("collider off", game.Shown("Level2"));
+		Do(game, "tap MainScene OnClickReset", "tap AlertPopup OnClickOkBtn");
+		Assert.Contains("[level_open]", Shown(game, "Level1"));
+		Assert.Contains("Outline", Shown(game, "Level1"));
+		Assert.Contains("collider off", Shown(game, "Level2"));
 		Assert.Equal(0, (int) game.Data.gameData.record.currentLevelIndex);
 	}
 
@@ -57,10 +87,10 @@
 	public void RateOpensTheStoreOnlyOnOk ()
 	{
 		GameRun game = OnMenu();
-		game.Do("tap MainScene OnClickRate");
-		Assert.Contains("OkBtn \"Rate it\"", game.Shown("AlertPopup"));
-		Assert.DoesNotContain("[store]", game.Do("tap AlertPopup OnClickCancelBtn"));
-		Assert.Contains("[store]", game.Do("tap MainScene OnClickRate", "tap AlertPopup OnClickOkBtn"));
+		Do(game, "tap MainScene OnClickRate");
+		Assert.Contains("OkBtn \"Rate it\"", Shown(game, "AlertPopup"));
+		Assert.DoesNotContain("[store]", Do(game, "tap AlertPopup OnClickCancelBtn"));
+		Assert.Contains("[store]", Do(game, "tap MainScene OnClickRate", "tap AlertPopup OnClickOkBtn"));
 	}
 
 	[Fact]
@@ -69,10 +99,10 @@
 		GameRun game = OnMenu();
 		// On the menu the back key opens an exit alert; answering no keeps the menu, and yes
 		// quits.
-		Assert.Contains("[alert] Exit", game.Do("back"));
-		Assert.DoesNotContain("[app] quit", game.Do("no"));
-		Assert.NotNull(game.Shown("MainScene"));
-		Assert.Contains("[app] quit", game.Do("back", "yes"));
+		Assert.Contains("[alert] Exit", Do(game, "back"));
+		Assert.DoesNotContain("[app] quit", Do(game, "no"));
+		Assert.NotNull(Shown(game, "MainScene"));
+		Assert.Contains("[app] quit", Do(game, "back", "yes"));
 	}
 
 	[Fact]
@@ -81,17 +111,21 @@
 		GameRun game = OnMenu();
 		object result = null;
 		// The popup hands the tapped button's result, here ok, to the callback passed in with it.
+		output.WriteLine("> call Scene ShowPopup AlertPopup rate");
 		game.Call("Scene", "ShowPopup", "AlertPopup", "rate", (Action<object>) (r => result = r));
-		game.Do("tap AlertPopup OnClickOkBtn");
+		Do(game, "tap AlertPopup OnClickOkBtn");
 		Assert.Equal("ok", result);
 
 		// Scene changes stack, so Back leaves MissionScene for the PlayScene opened with parameter
 		// 3, whose clue is DEBUG, and a second Back returns to the menu.
+		output.WriteLine("> call Scene ChangeTo PlayScene 3 | call Scene ChangeTo MissionScene");
 		game.Call("Scene", "ChangeTo", "PlayScene", 3);
 		game.Call("Scene", "ChangeTo", "MissionScene", null);
+		output.WriteLine("> call Scene Back");
 		game.Call("Scene", "Back");
-		Assert.Contains("\"DEBUG\"", game.Shown("Clue"));
+		Assert.Contains("\"DEBUG\"", Shown(game, "Clue"));
+		output.WriteLine("> call Scene Back");
 		game.Call("Scene", "Back");
-		Assert.NotNull(game.Shown("MainScene"));
+		Assert.NotNull(Shown(game, "MainScene"));
 	}
 }
